Initialising the talk portraits gives the caller no sign of life until everything is finished. The load is awaited frame by frame, and the only thing the caller ever hears is the final callback, so a conversation with many different cards cannot show how far along it is.

Let a caller of Init optionally receive the share of speakers that have finished loading, from 0 to 1, whenever that share changes, always ending with 1 before the completion callback. Callers that do not ask for it must compile and behave exactly as they do today.

Init starts a coroutine and hands it one callback. The coroutine waits a frame, asks whether every entry of speakerList has stopped loading, and goes round again until the answer is yes. Only then does the callback run, which creates the portraits and calls onInitialized. Between the start and that moment the caller learns nothing.

The information is already at hand and is thrown away. TrueForAll looks at IsLoading on the speakers each frame and reduces them to a single bool, so one speaker out of six remaining and six out of six remaining look alike. What is missing is a count over the same property and a way to pass it out.

The natural way out is one more argument on Init, an Action<float> that defaults to null and comes last. CardTalkWindow calls Init with its completion lambda as the sixth argument, and that call keeps compiling and binding the same way. A public property that the window could poll is the other candidate, but it would force the caller to run its own per-frame loop beside the one that already exists here, and it would need a meaning before Init and after completion. Pushing the value from the existing loop avoids both questions.

I prefer a fraction to a pair of counts. A bar or a percentage needs only the fraction, and the total here is the number of distinct card ids, which the caller does not think in. Ten scenes spread over two cards make two speakers, so the share moves in halves, not tenths. That is honest about the work being done, and the doc comment on Init should say that the share is of speakers.

Reporting every frame would be noisy, so I keep the last value sent and call the listener only when the new one differs. Starting that memory at -1 means the first poll always reports, even if the share is 0, which gives a loading display its starting state. Comparing floats for inequality is safe in this use, because the same loaded and total counts always go through the same division and give the same result.

Take two speakers where neither is ready on the first poll, one is ready on the second, the third poll finds no change, and both are ready on the fourth. Today the caller hears nothing for those four polls and then gets onInitialized. With a listener it receives 0, then 0.5, then nothing on the third poll, then 1, and after that onInitialized in the same place as before. With no listener the sequence is precisely today's.

The finishing condition should stay as it is. I could derive it from the share reaching 1, but leaving TrueForAll in charge means the new code cannot alter when initialisation ends. Order matters a little: the share is computed after the finished check, so if the check says that all are loaded the share is 1 in that same pass, and the listener gets it before the loop exits. If a speaker happened to finish between the two scans, the listener would get 1 one frame early and the repeat would be suppressed, which is harmless.

The empty case needs a decision. With no scenes the list is empty, TrueForAll is true, and the loop ends after one frame. A plain division would be zero by zero and produce NaN, which is a nasty thing to feed a progress bar. Nothing to load means everything is loaded, so the share is defined as 1 and the listener gets a single 1 before completion. The first report also comes after the yield, so a caller that sets up its display right after calling Init is not surprised by a synchronous call.

One trap deserves a sentence in the documentation: 1 arrives before CreatePortraitList has run, so on a first Init the portraits do not exist yet at that point. Anything that needs them still belongs in onInitialized. An exception thrown by the listener would also surface inside the coroutine and probably stop it, which is the ordinary risk of any callback, and I do not want to hide it. I invoke the delegate behind an explicit null check, since the SafeCall used here is applied to a plain Action and I would have to check whether it has a form that takes an argument. The same check skips the counting entirely when nobody listens.

The comments that speak of a single callback need to follow, namely the file header and the note beside the yield. A test should pin down four things: the values are strictly those at which the share changes, the last is 1 and precedes onInitialized, an empty scene dictionary yields exactly one report of 1, and leaving the argument out still reaches onInitialized after the same number of frames.

@@ -2,7 +2,9 @@
  * Drives the two character portraits of a talk window. Init stores sizes and durations. A
  * coroutine then builds one Speaker per distinct card id in the scenes, polls each frame until
  * none is still loading, creates the two portraits under this object, and only then invokes the
- * caller's callback. Setup and Move read both lists, so they belong after that callback. Move
+ * caller's callback. While polling, it can also tell an optional listener which share of the
+ * speakers has loaded. Setup and Move read both lists, so they belong after the completion
+ * callback, not after a progress report. Move
  * compares the previous and next scene to choose among instant placement, sliding out, sliding in,
  * slide-out-then-in for a new speaker, swapping front and back, or a resize in place.
  * MoveDestination turns a state and a front flag into a local offset inside this rect.
@@ -56,7 +58,14 @@
             this.speakerList = new List<Speaker>();
         }
 
-        public void Init(Dictionary<long, ScenarioWordsData> scenes, float portraitSize, float portraitSizeMini, float moveDuration, float slideDuration, Action onInitialized)
+        /// <summary>
+        /// Stores the sizes and durations and starts loading the speakers of the scenes.
+        /// onInitialized runs once all speakers have loaded and the portraits exist. onProgress is
+        /// optional and receives the share of speakers that have loaded, from 0 to 1: once on the
+        /// first poll, then whenever the share changes. Its last value is 1, sent before
+        /// onInitialized; on a first Init the portraits do not exist yet at that point.
+        /// </summary>
+        public void Init(Dictionary<long, ScenarioWordsData> scenes, float portraitSize, float portraitSizeMini, float moveDuration, float slideDuration, Action onInitialized, Action<float> onProgress = null)
         {
             this.portraitSize = portraitSize;
             this.portraitSizeMini = portraitSizeMini;
@@ -69,10 +78,14 @@
 			{
                 this.CreatePortraitList();
                 onInitialized.SafeCall();
-            }));
-        }
-
-        private IEnumerator CreateSpeakerList(Dictionary<long, ScenarioWordsData> scenes, Action onCreated)
+            }, onProgress));
+        }
+
+        /// <summary>
+        /// Rebuilds the speaker list and waits for it to load. onProgress may be null, in which
+        /// case the loaded share is not computed at all.
+        /// </summary>
+        private IEnumerator CreateSpeakerList(Dictionary<long, ScenarioWordsData> scenes, Action onCreated, Action<float> onProgress)
 		{
             // Clearing lets a repeated Init rebuild speakers from the new scenes, while the
             // portraits from the first call are kept.
@@ -91,17 +104,54 @@
 			} 
 
             bool isFinished;
+            // Lower than any real share, so the first poll always reports, even at 0.
+            float lastProgress = -1f;
             do
 			{
-                // The yield comes before the check, so the callback never runs in the same frame
+                // The yield comes before the check, so neither callback runs in the same frame
                 // as Init. With no scenes, TrueForAll on the empty list is true and the loop ends
                 // after one frame.
                 yield return null;
                 isFinished = this.speakerList.TrueForAll(speaker => !speaker.IsLoading);
+
+                // The share is taken after the check, so a finished list always reports 1 before
+                // the loop ends.
+                if (onProgress != null)
+                {
+                    float progress = this.LoadedShare();
+                    if (progress != lastProgress)
+                    {
+                        lastProgress = progress;
+                        onProgress(progress);
+                    }
+                }
             }
             while (!isFinished);
 
             onCreated.SafeCall();
+        }
+
+        /// <summary>
+        /// Share of the speakers in the list that are no longer loading, from 0 to 1.
+        /// </summary>
+        private float LoadedShare()
+        {
+            // With nothing to load, everything counts as loaded; dividing would give NaN.
+            if (this.speakerList.Count == 0)
+            {
+                return 1f;
+            }
+
+            int loadedCount = 0;
+            for (int i = 0; i < this.speakerList.Count; ++i)
+            {
+                if (!this.speakerList[i].IsLoading)
+                {
+                    ++loadedCount;
+                }
+            }
+
+            return (float)loadedCount / this.speakerList.Count;
         }
 
         private Speaker GetSpeaker(long cardId)
